The Finish trigger tests leave two cases open. Nothing checks what happens when something other than the player, such as a crate or an enemy, enters the trigger. The rule that a later call on the same Finish is ignored is only tested with the bad call first and the good call second. The dead-player case also never checks that no achievement was given and no scene was loaded. Any of these could break unnoticed. The suite should pin all three down, and the header comment should describe them.

The test class builds one scene, Location_ 01_Cherdak. In it sit a hero tagged "Player" and a Finish whose Player, LoadinNewLvl and NameNextLvl are set. A sceneLoaded handler counts loads in `loads`, and Steam achievements are switched on. Three facts follow from that. A living player entering twice finishes the level. A dead player changes nothing. A bad call followed by a good call keeps the bad result.

The first gap is the trigger's filter. Every Enter call in the file passes `player`, so the suite never shows that the trigger ignores other colliders. A Finish that reacted to any Collider2D would still pass every current test. Yet a box or an enemy drifting into the exit would then end the level and award DiligentStudent. The trigger exists to let only the player finish the level, so that filter needs its own case.

For the new case I make a bare object with a BoxCollider2D through the same Make helper. I leave its tag untouched and call Enter with it. After Engine.Run(0.5f) it should look exactly like the dead-player case: time scale 1, the loading screen hidden, 0 saved for Location_ 01_Cherdak, still in Location_ 01_Cherdak, and `loads` still 1. The 1 is the constructor's own load. I also read DiligentStudent through SteamUserStats.GetAchievement and expect false. Whether Finish compares the tag or the object against `finish.Player` does not matter, because an untagged crate fails both checks.

The second gap is the once-only rule. The header says a later call on the same Finish is ignored. LoadNextLevelSavesGoodAndTheBadOneSavesError shows this only one way round: LoadNextLVLBad("Location_ 02"), then LoadNextLVL("Location_ 03_Kuhna"). That leaves 3 for the current level, 0 for Location_ 03_Kuhna, and the scene goes to Location_ 02. A guard that only LoadNextLVL checks, while LoadNextLVLBad always runs, would pass that test. The mirror case catches it. I call LoadNextLVL("Location_ 02") and then LoadNextLVLBad("Location_ 03_Kuhna") on the same Finish. I then expect 2 for Location_ 01_Cherdak, never 3. I expect 1 for Location_ 02 and 0 for Location_ 03_Kuhna. After Engine.Run(0.5f) the active scene should be Location_ 02, with `loads` at 2, which shows the ignored call did not start a second load.

With a correct Finish, the new test leaves Location_ 01_Cherdak at 2 and the scene at Location_ 02. With the one-sided guard described above, the second call would overwrite the level with 3, so the first assertion would fail. It might also start a load of Location_ 03_Kuhna. I do not assert the time scale after the load. The sceneLoaded handler gives Location_ 02 a manager with stasis set, and that owns the time scale there. The living-player test already covers that.

The third gap is small. DeadPlayerDoesNothing checks time scale, loading screen, saved value and scene. It never checks the achievement or the load count. Those are exactly the side effects a misplaced hp check would still let through, for example an achievement set before the alive test. I add the GetAchievement read expecting false and `loads` equal to 1 next to the other assertions in that test. Achievements(true) runs in the constructor for every test, so a false here means Finish never set it, not that Steam was off.

The new cases use only helpers the file already calls: Make with component types, Enter, Engine.Run, SteamUserStats.GetAchievement and PlayerPrefs. No new import is needed, because Steamworks is already imported. No existing check is dropped or loosened. The header comment changes to say that anything other than the player changes nothing and earns no achievement. It also says the ignore rule holds whichever call comes first, so the comment matches what the tests assert.

@@ -1,8 +1,9 @@
 /*
  * Checks the level's Finish trigger. A living player entering it, even twice, gets
  * DiligentStudent; the game pauses, the loading screen shows, this level is saved as 2 and the
- * next as 1, and the next level loads. A dead player changes nothing. LoadNextLVLBad saves 3
- * instead, and a later call on the same Finish is ignored.
+ * next as 1, and the next level loads. A dead player, or anything that is not the player,
+ * changes nothing and earns no achievement. LoadNextLVLBad saves 3 instead, and a later call on
+ * the same Finish is ignored, whichever of the two calls comes first.
  */
 using Steamworks;
 using UnityEngine;
@@ -69,6 +70,26 @@
         Assert.False(finish.LoadinNewLvl.activeSelf);
         Assert.Equal(0, PlayerPrefs.GetInt("Location_ 01_Cherdak"));
         Assert.Equal("Location_ 01_Cherdak", SceneManager.GetActiveScene().name);
+        SteamUserStats.GetAchievement("DiligentStudent", out bool given);
+        Assert.False(given);
+        Assert.Equal(1, loads);
+    }
+
+    [Fact]
+    public void SomethingOtherThanThePlayerDoesNothing()
+    {
+        var crate = Make("Crate", typeof(BoxCollider2D));
+        Enter(finish.gameObject, crate);
+        Engine.Run(0.5f);
+
+        SteamUserStats.GetAchievement("DiligentStudent", out bool given);
+        Assert.False(given);
+        Assert.Equal(1, Time.timeScale);
+        Assert.False(finish.LoadinNewLvl.activeSelf);
+        Assert.Equal(0, PlayerPrefs.GetInt("Location_ 01_Cherdak"));
+        Assert.Equal("Location_ 01_Cherdak", SceneManager.GetActiveScene().name);
+        // Only the load in the constructor.
+        Assert.Equal(1, loads);
     }
 
     [Fact]
@@ -93,4 +114,19 @@
         Assert.Equal(2, PlayerPrefs.GetInt("Location_ 02"));
         Assert.Equal(1, PlayerPrefs.GetInt("Location_ 03_Kuhna"));
     }
+
+    [Fact]
+    public void LaterBadCallAfterTheGoodOneIsIgnored()
+    {
+        finish.LoadNextLVL("Location_ 02");
+        finish.LoadNextLVLBad("Location_ 03_Kuhna");
+        // The good call saved 2 and 1; the bad call after it saved no 3 and loads nothing.
+        Assert.Equal(2, PlayerPrefs.GetInt("Location_ 01_Cherdak"));
+        Assert.Equal(1, PlayerPrefs.GetInt("Location_ 02"));
+        Assert.Equal(0, PlayerPrefs.GetInt("Location_ 03_Kuhna"));
+        Engine.Run(0.5f);
+        Assert.Equal("Location_ 02", SceneManager.GetActiveScene().name);
+        // The load in the constructor plus the one to Location_ 02.
+        Assert.Equal(2, loads);
+    }
 }
